A successful result created with allowNull set to true can carry null as its legitimate payload, yet reading it back is unreliable. Both GetDataOrThrow and ToFunctionResult go through Data.Value, and the documentation itself warns that this may not be usable for null. An operation that succeeded with no data can therefore look broken to its caller.

After such a success, GetDataOrThrow should return null and ToFunctionResult should pass null on as a successful payload. Non-null successes, failures, the rejection of null by default, and what Data itself holds should stay as they are. The documentation should describe this behaviour.

The generic result makes a promise when it is built and then fails to keep it when it is read. Success takes an allowNull flag, and the constructor throws ArgumentNullException only when the data is null and the flag is false. So null with the flag set is an accepted success. After that check, though, the payload survives only as data.ToMaybe(), and a Maybe built from null is probably an empty one.

Both ways out then ignore that possibility. Once the failure case has been dealt with, GetDataOrThrow returns Data.Value, and ToFunctionResult passes Data.Value! to FunctionResult<TOutput>.Success. The null-forgiving operator there only silences the compiler; it does nothing at run time. If Value refuses to be read on an empty Maybe, which is likely, the caller gets an exception from a result that says it is fine. The root cause is that the wrapper type cannot be relied on to tell "no payload" from "the payload is null", while this class needs the second meaning.

I want the class to remember the payload itself next to the Maybe. A private field holding exactly what Success received removes the question of how ToMaybe treats null from both readers. The Maybe stays for the public Data property, so anyone who inspects Data keeps seeing the same thing. The field duplicates a reference or a small value, which is a modest price for results that are created once per operation.

The alternative closest to hand is to test whether the Maybe holds something and fall back to default when it does not. I prefer not to do that, because for a non-nullable value type it would turn an unexpectedly empty Maybe into a zero-like value and hide the mismatch. It would also need the same branch in two methods. Changing how Maybe treats null is a much wider decision, since that type comes from the shared utilities and probably serves many other places.

Take OgnivoResult<string>.Success(null, true). Under the present lines the constructor accepts it, and GetDataOrThrow then evaluates Data.Value on whatever ToMaybe produced, so the outcome depends on Maybe and is probably an exception. Under the new lines the stored payload is null and GetDataOrThrow returns null. For Success("abc") the stored payload is "abc", which is what Data.Value should already yield, so the ordinary path gives the same answer. Success(null) without the flag still throws ArgumentNullException, because the check runs before anything is stored.

Failures need a little care, since the failing constructors have no success payload to record. I give the field a default! initialiser so those constructors can stay untouched and the compiler has no uninitialised member to complain about. The default never leaks out: GetDataOrThrow throws before it reaches the return, and ToFunctionResult has already returned its failure by then. A failure that carries data keeps exposing it through Data only. Feature handlers and the manager return this generic type from their async methods, and since no signature moves, they compile as before.

Several comments have to follow the behaviour. The summary of GetDataOrThrow says it throws when the result does not exist, which is wrong once null is a valid answer; it should say that it throws when the operation failed. The summary on Success should state what the two readers give back for null and keep the warning about Data.Value, which still applies to direct use. Data deserves a hint that it may be empty after a success, so IsOK remains the thing to check.

Tests should pin down a null success with allowNull for a reference type and for a nullable value type such as int?, checking IsOK, a null from GetDataOrThrow, and a successful function result. A non-null success, the default rejection of null, and a failure that still throws from GetDataOrThrow complete the set. One point remains to be checked: whether FunctionResult<TOutput>.Success itself tolerates null. The present call with its null-forgiving operator suggests that it is meant to.

@@ -107,11 +107,19 @@
     /// </summary>
     private readonly Maybe<TOutput> _data;
 
+    /// <summary>
+    /// The payload exactly as it was given to Success, including a null accepted through allowNull.
+    /// Kept beside _data because a Maybe cannot be relied on to give a null back. On failure it
+    /// stays at its default and must not be read.
+    /// </summary>
+    private readonly TOutput _value = default!;
+
     #region static methods
 
     /// <summary>
-    /// With allowNull true a null payload is accepted and Data then holds whatever ToMaybe gives
-    /// for null, so Data.Value may not be usable.
+    /// With allowNull true a null payload is accepted, and GetDataOrThrow and ToFunctionResult
+    /// then hand that null back as the outcome of a successful operation. Data holds whatever
+    /// ToMaybe gives for null, so Data.Value may not be usable.
     /// </summary>
     public static OgnivoResult<TOutput> Success(TOutput data, bool allowNull = false)
     {
@@ -144,6 +152,9 @@
             throw new ArgumentNullException(nameof(data));
         }
 
+        // A null that gets this far was allowed by the caller, so it is stored as a valid payload.
+        _value = data!;
+
         _data = data.ToMaybe();
     }
 
@@ -160,14 +171,15 @@
     }
 
     /// <summary>
-    /// Zwrócone dane
+    /// Zwrócone dane. Po sukcesie z dozwoloną wartością null mogą być puste, dlatego o powodzeniu
+    /// operacji świadczy IsOK, a nie obecność danych
     /// </summary>
     public Maybe<TOutput> Data => _data;
 
     /// <summary>
-    /// Podaje obiekt wynikowy lub rzuca wyjątkiem, jeżeli wynik nie istnieje
-    /// </summary>
-    /// <returns></returns>
+    /// Podaje obiekt wynikowy lub rzuca wyjątkiem, jeżeli operacja się nie powiodła
+    /// </summary>
+    /// <returns>Obiekt przekazany do Success, w tym null, jeżeli został dozwolony</returns>
     /// <exception cref="OgnivoModuleException"></exception>
     public TOutput GetDataOrThrow()
     {
@@ -178,7 +190,8 @@
             throw new OgnivoModuleException(ErrorType.Value, Exception.Value);
         }
 
-        return Data.Value;
+        // Read from _value rather than Data, which may be empty when the payload is an allowed null.
+        return _value;
     }
     
     /// <summary>
@@ -193,8 +206,8 @@
                 ErrorType.Value.Description());
         }
 
-        // A success may carry null data when allowNull was set, which the null-forgiving operator
-        // passes through unchecked.
-        return FunctionResult<TOutput>.Success(Data.Value!);
+        // A success may carry null data when allowNull was set. Taking it from _value passes that
+        // null on as the payload without reading a Maybe that may be empty.
+        return FunctionResult<TOutput>.Success(_value);
     }
 }
